The segment view model is meant to be bindable, but only the remaining watch count tells the UI when it changes. Almost everything else is filled in later by the async loaders: class, level and unit names, captions, the quiz and the learning mode. A view bound to any of these keeps showing its first value. Level and unit names are plain fields, so they cannot be bound at all. Every public value should report its changes, including caption loads. Bound views should also never see a passing intermediate value, such as a negative watch count or a mode that is overridden straight away.

The class derives from BindableBase, and its own doc comment admits that only NeedWatchTimes goes through SetProperty. Every other member is an auto-property, and LevelName and UnitName are public fields. That would be harmless if every value were known when the constructor returns, but most are not. The header says the async methods fill in the rest afterwards: names from the class, level and unit repositories, captions from a downloaded subtitle file, the quiz, the remaining watch count and the mode. A XAML binding on Mode, Exam, ClassName or Captions reads the value once and never hears about the later assignment.

The pages today get around this by reading the view model imperatively after each await and copying values into controls. The detail page, for instance, copies ClassName into another view model after GetClassNameAsync. The class is still called a view model and is meant for binding, so the fix belongs here, not in every page.

The plan is to give each public property a private backing field and a getter and setter in the same shape NeedWatchTimes already uses. The getter returns the field and the setter calls SetProperty(ref field, value). That covers ID, DataContext, CurrentLevel, Captions, Vocabularies, Mode, Exam, ExamViewModel, IsLocked, ClassName, SegName, SegDesc and IsNoteDeleting. It also covers LevelName and UnitName, which change from fields into properties. SetProperty is called with two arguments in the existing property, so it probably fills in the property name from the caller and raises PropertyChanged only when the value really differs.

Turning the two fields into properties is source-compatible for readers and writers. It breaks only someone passing them by ref, and nothing in the program does that as far as I know. There is one subtlety. The class carries [Key] and [NotMapped], so it may be part of a mapped model, and a mapper that ignored the public fields would pick up two new public string properties. To keep any stored shape exactly as it is, LevelName and UnitName get [NotMapped], which matches how the fields were treated before. ID keeps its [Key] attribute and ExamViewModel keeps [NotMapped]. The new backing fields are private, so they do not enter the mapping either.

The default values stay the same. The mode field starts at the enum default, Listening, as the auto-property did. The constructor still assigns SegName, SegDesc, NeedWatchTimes, the vocabulary and possibly UnitTest. The setters now raise events there, but nobody can be subscribed before the constructor returns.

Captions needs more than a setter. LoadScriptAsync appends each parsed line into the existing collection with Add. An ICollection changed in place raises nothing through the property, even with a notifying setter. I considered switching the type to an observable collection, but the public type is ICollection<Script> and callers call FirstOrDefault on it, so I keep the type. Instead the loader builds a new List<Script>. The list starts with the existing lines if there are any, the parsed lines are appended, and the result is assigned to Captions once. The documented behaviour stays: a second call still adds the same lines again after the old ones, and a first call on a null Captions still ends with a list, possibly empty. The visible difference is that Captions is a new instance after each load, so code holding the old reference no longer sees the new lines. I state that in the doc comment.

CheckNeedWatchTimesAsync has a small flaw that notification makes visible. It assigns 2 minus the Watch count to NeedWatchTimes and then clamps negatives by assigning again. With three Watch records it sets -1, raising a change, and then 0, raising a second one, so a bound counter can briefly show -1. I compute the value into a local, clamp it and assign once. For three watches the old code goes 2 → -1 → 0 and the new code goes 2 → 0. For one watch both give a single change from 2 to 1.

AddLearningRecordAsync has the same pattern with Mode. It assigns r.Data, awaits CheckUnitTestAsync on the current unit view model, and may then overwrite Mode with UnitTest. Suppose the repository returns Speaking while CanUnitTest is true. A bound view would see Speaking during the await and then flip to UnitTest. I work out the mode in a local, nextMode, apply the unit-test override to that local and assign Mode once. The return values are unchanged. On success the method returns Mode, now the final value. On failure it returns the old Mode.

One edge case differs. If CheckUnitTestAsync throws, the old code had already stored r.Data in Mode. The new code leaves Mode at its previous value while the exception propagates. I think that is the more honest state for a half-finished update, and nothing in the program catches that exception and then reads Mode, but I note it as a deliberate difference.

The same line of thought affects LoadQuizAsync. It assigns Exam and then builds ExamViewModel from it. Once Exam notifies, a handler reacting to it would find the previous ExamViewModel, or null. I build the wrapper from result.Data first and assign Exam afterwards. A handler on either property then sees the matching pair. The detail page reads ExamViewModel.Questions only after awaiting the whole method, so the order makes no difference to it.

CurrentLevel also gains a setter that notifies. AddLearningRecordAsync already assigns a placeholder Level with Sort 0 when none is set, and that now raises a change. This is correct, because the level really did change. CheckMode still asks for BaseLevel and falls back to Listening, and the name getters still return "Class 1" or "" without touching the properties on a miss. Those methods change only in that their existing assignments now notify.

Other members need no change. The private repositories, the cacheName field and prepareResource are not part of the bindable surface. The header comment and the class summary both describe which members notify, so both get new wording. The Captions and LoadScriptAsync comments are adjusted to mention the replacement.

A test should subscribe to PropertyChanged and check several things. Calling LoadQuizAsync with a successful result should raise ExamViewModel and then Exam. CheckNeedWatchTimesAsync with three Watch records should raise exactly one NeedWatchTimes change, ending at 0. AddLearningRecordAsync with a unit that can be tested should raise exactly one Mode change, to UnitTest. Calling LoadScriptAsync twice should raise Captions both times, with the second list twice as long as the first. LevelName and UnitName should raise changes when the name getters find a value and stay silent when they return "".

@@ -5,7 +5,8 @@
  * class, level and unit repositories, captions from a downloaded subtitle file, the quiz, the
  * remaining watch count and the mode. The parameterless constructor leaves those repositories
  * null, so every method that uses them needs the Video constructor first; LoadQuizAsync creates
- * its own repository.
+ * its own repository. Every public property raises change notification when set, so values that
+ * the async methods fill in later reach bound views.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         Practice = Listening
     }
     /// <summary>
-    /// Only NeedWatchTimes goes through SetProperty and raises change notification; the other
-    /// members are plain auto-properties or fields.
+    /// Every public property goes through SetProperty and raises change notification, so values
+    /// loaded after construction reach bindings. Collections are replaced, not changed in place.
     /// </summary>
     public class SegmentViewModel : BindableBase
     {
@@ -48,43 +49,126 @@
         private LevelRepository levelRepo;
         private UnitRepository unitRepo;
         private int needWatchTimes;
-        /// <summary>
-        /// Public fields, not properties; set only when GetLevelNameAsync or GetUnitNameAsync finds
-        /// a name.
-        /// </summary>
-        public string LevelName;
-        public string UnitName;
+        private Guid id;
+        private Video dataContext;
+        private Level currentLevel;
+        private ICollection<Script> captions;
+        private IEnumerable<Vocabulary> vocabularies;
+        private SegmentViewModes mode;
+        private Exam exam;
+        private ExamViewModel examViewModel;
+        private bool isLocked;
+        private string className;
+        private string segName;
+        private string segDesc;
+        private bool isNoteDeleting;
+        private string levelName;
+        private string unitName;
+
+        /// <summary>
+        /// Set only when GetLevelNameAsync or GetUnitNameAsync finds a name. Kept out of mapping,
+        /// as they were when they were plain fields.
+        /// </summary>
+        [NotMapped]
+        public string LevelName
+        {
+            get => levelName;
+            set => SetProperty(ref levelName, value);
+        }
+
+        [NotMapped]
+        public string UnitName
+        {
+            get => unitName;
+            set => SetProperty(ref unitName, value);
+        }
 
         /// <summary>
         /// Copied from the Video's Id in the constructor.
         /// </summary>
         [Key]
-        public Guid ID { get; set; }
-
-        public Video DataContext { get; set; }
-
-        public Level CurrentLevel { get; set; }
-
-        public ICollection<Script> Captions { get; set; }
-
-        public IEnumerable<Vocabulary> Vocabularies { get; set; }
-
-        public SegmentViewModes Mode { get; set; }
-
-        public Exam Exam { get; set; }
+        public Guid ID
+        {
+            get => id;
+            set => SetProperty(ref id, value);
+        }
+
+        public Video DataContext
+        {
+            get => dataContext;
+            set => SetProperty(ref dataContext, value);
+        }
+
+        public Level CurrentLevel
+        {
+            get => currentLevel;
+            set => SetProperty(ref currentLevel, value);
+        }
+
+        /// <summary>
+        /// Replaced as a whole by LoadScriptAsync; adding to the collection in place raises no
+        /// notification.
+        /// </summary>
+        public ICollection<Script> Captions
+        {
+            get => captions;
+            set => SetProperty(ref captions, value);
+        }
+
+        public IEnumerable<Vocabulary> Vocabularies
+        {
+            get => vocabularies;
+            set => SetProperty(ref vocabularies, value);
+        }
+
+        public SegmentViewModes Mode
+        {
+            get => mode;
+            set => SetProperty(ref mode, value);
+        }
+
+        public Exam Exam
+        {
+            get => exam;
+            set => SetProperty(ref exam, value);
+        }
 
         /// <summary>
         /// Kept out of mapping; created together with Exam in LoadQuizAsync.
         /// </summary>
         [NotMapped]
-        public ExamViewModel ExamViewModel { get; set; }
-
-        public bool IsLocked { get; set; }
-
-        public string ClassName { get; set; }
-        public string SegName { get; set; }
-        public string SegDesc { get; set; }
-        public bool IsNoteDeleting { get; set; }
+        public ExamViewModel ExamViewModel
+        {
+            get => examViewModel;
+            set => SetProperty(ref examViewModel, value);
+        }
+
+        public bool IsLocked
+        {
+            get => isLocked;
+            set => SetProperty(ref isLocked, value);
+        }
+
+        public string ClassName
+        {
+            get => className;
+            set => SetProperty(ref className, value);
+        }
+        public string SegName
+        {
+            get => segName;
+            set => SetProperty(ref segName, value);
+        }
+        public string SegDesc
+        {
+            get => segDesc;
+            set => SetProperty(ref segDesc, value);
+        }
+        public bool IsNoteDeleting
+        {
+            get => isNoteDeleting;
+            set => SetProperty(ref isNoteDeleting, value);
+        }
 
         public int NeedWatchTimes
         {
@@ -183,7 +267,8 @@
       
 
         /// <summary>
-        /// Captions are appended to any existing list, so a second call adds the same lines again.
+        /// Captions are appended after any existing lines, so a second call adds the same lines
+        /// again. The result is assigned as a new list, so Captions raises change notification.
         /// </summary>
         public async Task LoadScriptAsync()
         {
@@ -192,8 +277,9 @@
             var stream = await file.OpenAsync(FileAccessMode.Read);
             var captions = new SubtitleParser()
                 .Parse(stream.AsStreamForRead());
-            if (Captions == null)
-                Captions = new List<Script>();
+            // A new list is built and assigned, rather than the current one filled in place, so
+            // the Captions setter raises its notification; existing lines are carried over first.
+            var lines = Captions == null ? new List<Script>() : new List<Script>(Captions);
             foreach (var item in captions)
             {
                 var script = new Script
@@ -202,8 +288,9 @@
                     EndTime = item.EndOffset,
                     CaptionText = item.Text,
                 };
-                Captions.Add(script);
-            }
+                lines.Add(script);
+            }
+            Captions = lines;
 
         }
 
@@ -215,8 +302,10 @@
             var result = await examRepo.GetQuizAsync(DataContext.Id);
             if (result.IsSuccess)
             {
+                // The wrapper is built first, so a view reacting to the Exam notification already
+                // finds the matching ExamViewModel.
+                ExamViewModel = new ExamViewModel(result.Data);
                 Exam = result.Data;
-                ExamViewModel = new ExamViewModel(Exam);
             }
         }
 
@@ -224,9 +313,10 @@
         {
             var result = await learnRepo.GetLearningRecordByVideoId(DataContext.Id);
             // Counts only Watch records: 1 watch gives 2 - 1 = 1 left, and 3 watches give -1.
-            NeedWatchTimes = 2 - result.Data.Count(l => l.Type == LearningTypes.Watch);
-            // Clamps negatives, so 3 watches end at 0 rather than -1.
-            if (NeedWatchTimes < 0) NeedWatchTimes = 0;
+            var remaining = 2 - result.Data.Count(l => l.Type == LearningTypes.Watch);
+            // Clamps negatives before assigning, so 3 watches end at 0 rather than -1 and a bound
+            // view never sees the negative value.
+            NeedWatchTimes = remaining < 0 ? 0 : remaining;
         }
         public async Task CheckMode()
         {
@@ -259,18 +349,20 @@
             if (r.IsSuccess)
             {
                 // The repository returns the mode that follows from the new record; a unit test
-                // that is now possible overrides it below.
-                Mode = r.Data;
+                // that is now possible overrides it below. The result is worked out first and
+                // assigned once, so a bound view gets a single notification with the final mode.
+                var nextMode = r.Data;
                 if (App.CurrentUnitViewModel != null)
                 {
                     // Awaited, so CanUnitTest on the next line counts the new record.
                     await App.CurrentUnitViewModel.CheckUnitTestAsync();
                     if (App.CurrentUnitViewModel.CanUnitTest)
                     {
-                        Mode = SegmentViewModes.UnitTest;
+                        nextMode = SegmentViewModes.UnitTest;
 
                     }
                 }
+                Mode = nextMode;
                     
                 // Both branches return Mode; after a failed insert it is the mode from before the
                 // call.
